The link server gives no account of what happens to its connections. When a client's hello is refused because its MAC is not listed, when a peer server is unknown to the store, when a newer connection replaces an older one, when a socket times out, or when a peer server cannot be reached at its bindIp, the socket just closes or the attempt just fails. A forwarded payload whose target is not connected vanishes. Operators need a readable trail of these events, with the peer and address, without being flooded while an unreachable peer is retried every second.

The server keeps one TCP socket per peer and decides several times a second whether to keep, refuse, replace or close one. Every one of those decisions is silent today. In onHello a hello that fails the acceptance test gets socket.close() and a return, and nothing says whether the peer was a server missing from the store or a client whose MAC is not in clientIds. A hello that carries this server's own id, which happens when a server's bindIp points back at itself, is folded into the first guard and ignored without a trace.

The same holds elsewhere. When a second connection from the same peer arrives, oldSocket?.close() drops the first one. In run() a socket whose lastReceivedTimeMs is timeoutMs or more in the past is closed, and it makes no difference whether it was an identified peer that went quiet or a connection that never sent an accepted hello. In setClientMacs, clients whose MAC left the list are closed. In connectThread both the timed-out ConnectAsync and any exception end in an empty catch or a bare return, and a payload whose message.to has no open socket falls through getSocket(message.to)?.send(message) and is gone.

There is also no way for the program to receive such text. The class already hands received messages to the program through a public receivedCallback field, so the natural shape is a second public field of the same kind, logCallback, an Action<string>. The caller decides where lines go; the link itself stays free of any particular logging library, and existing callers, which never set it, behave exactly as today because every call goes through logCallback?.Invoke. Writing to Console or Trace from inside the class is the alternative, but the controller thread that builds the server already wires receivedCallback in an object initialiser, so it can set the new field the same way.

The callback is invoked on the accept and socket threads and on the run thread, so a private log helper wraps the invocation in a try with an empty catch. A faulty handler must not throw out of onReceived or onClosed and break the link it is meant to describe. The helper prefixes each line with the class name and localIpEndPoint, so two servers in one process, as in the link tests, can be told apart.

Each line also needs to name the socket. A static describe helper gives the id's type and key when socket.id is set, "unidentified peer" otherwise, followed by the socket's remoteIpEndPoint. I use type and key rather than relying on wWmscId having a useful ToString. That remoteIpEndPoint is still readable after the socket closes is probably true, since getSocketRemoteIpEndPoint reads it as a plain property, and interpolation of a null endpoint would only print nothing anyway.

Connection attempts are the one place where plain logging would be a nuisance. run() starts a connectThread for every higher-sorting peer that has no socket, and connectingServerIds only prevents overlap, so a peer that refuses at once is retried about every second. Logging each failure would write a line a second for as long as the peer is down. I keep the last failure text per server _id in a ConcurrentDictionary next to connectingServerIds and log a failure only when its text differs from the last one. A successful connect removes the entry and logs the connection, so the next outage is reported again.

For example, peer server B at 10.0.0.2 with peerPort 7000 is down and refuses connections. Today the server tries every second and produces nothing. With the change the first attempt gives one line reading "server B: cannot connect to 10.0.0.2 port 7000: " followed by the socket error text, and the following attempts produce nothing while that text stays the same. If B comes back, "server B: connected to 10.0.0.2 port 7000" appears once. If B's host is up but silent, the ten-second wait fails and "no answer from 10.0.0.2 port 7000 within 10000 ms" replaces the earlier text.

ConnectAsync(...).Wait throws an AggregateException, whose own message says little, so the failure text takes the inner exception's message when there is one. The target text is built as a string from address and peerPort before the try. Building an IPEndPoint there could throw on a bad port outside the try, and the finally that frees connectingServerIds would then never run.

In onHello I split the self-id case out of the first guard so it can say so. socket.id already set and a null peerId still return silently, because the first is a repeated hello on a live socket and the second carries no information. The rejection line names the reason by peer type. The replacement logs the old socket, with its id already set, and the new socket's address before closing the old one. An accepted peer gets a line after the isOpen check, so a socket that closed before registration is not reported as accepted; for clients it adds the link speed in Mbit/s, derived from socket.linkSpeed, which onReceived sets from the hello's value times one million. Server hellos probably carry no speed, so servers omit it. The order of socketMap updates, closes and assignSocketId stays as it is.

onClosed logs only after the socketMap removal succeeds, that is for a registered socket that was still the mapped one. Sockets that never got an id, or that were already replaced, are covered by the rejection, replacement or timeout line, so a closing connection is reported once rather than twice.

In run() the timeout line distinguishes a socket with no id, "nothing received for 10000 ms and no hello accepted", from an identified one that went silent. Since the loop walks sockets.Keys and a closed socket may linger there until onClosed removes it, I log only when socket.isOpen is still true, so a slow close does not repeat the line each second. The close itself happens exactly as before.

The payload forward keeps its single send but logs when getSocket(message.to) returns null, naming the sender and the target's type and key. Take a payload from client C addressed to server B while B is disconnected: today it is dropped with no sign; now one line says the payload for B was dropped because B is not connected, and nothing is sent, as before. The setClientMacs drop logs each client before closing it, which explains why a client that the store no longer lists falls off.

None of this changes the protocol, the messages sent, the shared data or what callers of start, stop, getSocket, setClientMacs or sendRebootRequest observe; with logCallback unset the class behaves as now. A test should set logCallback on one of the two loopback servers and check that a client whose MAC is not listed produces a rejection line, that removing a MAC through setClientMacs produces a drop line followed by a closed line, and that pointing peerPort at a closed port yields exactly one failure line over several seconds of retries.

@@ -24,6 +24,12 @@
 		/// here, with message.from set to the sending peer.
 		/// </summary>
 		public Action<wWmscMessage> receivedCallback;
+		/// <summary>
+		/// Connection events of the link (peers accepted, rejected, replaced, timed out or closed,
+		/// peer servers that cannot be reached, payloads that cannot be passed on) go here as one
+		/// line of text each. It is called on the link's own threads.
+		/// </summary>
+		public Action<string> logCallback;
 		public IPEndPoint localIpEndPoint;
 		public wWmscId id;
 		Func<Store> getStore;
@@ -32,6 +38,11 @@
 		ConcurrentDictionary<wWmscSocket, bool> sockets = new ConcurrentDictionary<wWmscSocket, bool>();
 		ConcurrentDictionary<wWmscId, wWmscSocket> socketMap = new ConcurrentDictionary<wWmscId, wWmscSocket>();
 		ConcurrentDictionary<string, bool> connectingServerIds = new ConcurrentDictionary<string, bool>();
+		/// <summary>
+		/// Server _id / text of the last failed connection attempt, so a peer that stays down is
+		/// logged once rather than at each retry.
+		/// </summary>
+		ConcurrentDictionary<string, string> connectFailures = new ConcurrentDictionary<string, string>();
 		volatile HashSet<wWmscId> clientIds = new HashSet<wWmscId>();
 		wSocketBroadcaster socketBroadcaster = new wSocketBroadcaster();
 
@@ -113,6 +124,7 @@
 			{
 				if(socket.id.type == wWmscSocketType.Client && !ids.Contains(socket.id))
 				{
+					log($"{describe(socket)}: dropped, its MAC is no longer among the client MACs");
 					socket.close();
 				}
 			}
@@ -313,22 +325,56 @@
 			return socket;
 		}
 
+		static string describe(wWmscSocket socket)
+		{
+			var name = socket.id == null ? "unidentified peer" : $"{socket.id.type} {socket.id.key}";
+			return $"{name} at {socket.remoteIpEndPoint}";
+		}
+
+		void log(string text)
+		{
+			try
+			{
+				logCallback?.Invoke($"wWmscServer {localIpEndPoint}: {text}");
+			}
+			catch
+			{
+				// A failing log must not take the link down with it.
+			}
+		}
+
+		/// <summary>
+		/// A peer server that stays unreachable is tried again each second; the same failure is
+		/// logged once, until it changes or a connection succeeds.
+		/// </summary>
+		void logConnectFailure(string serverId, string text)
+		{
+			if(connectFailures.TryGetValue(serverId, out var lastText) && lastText == text) return;
+			connectFailures[serverId] = text;
+			log($"server {serverId}: {text}");
+		}
+
 		void connectThread(string serverId, IPAddress address)
 		{
+			var target = $"{address} port {peerPort}";
 			try
 			{
 				var tcpClient = new TcpClient(address.AddressFamily);
 				if(!tcpClient.ConnectAsync(address, peerPort).Wait(timeoutMs))
 				{
 					tcpClient.Close();
+					logConnectFailure(serverId, $"no answer from {target} within {timeoutMs} ms");
 					return;
 				}
+				connectFailures.TryRemove(serverId, out _);
+				log($"server {serverId}: connected to {target}");
 				var socket = add(tcpClient);
 				socket.helloSent = true;
 				socket.send(new wWmscMessage { type = wWmscMessage.MessageType.Hello, from = id });
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				logConnectFailure(serverId, $"cannot connect to {target}: {(e as AggregateException)?.InnerException?.Message ?? e.Message}");
 			}
 			finally
 			{
@@ -374,7 +420,13 @@
 					// goes to the program.
 					if(message.to != null && !message.to.Equals(id))
 					{
-						getSocket(message.to)?.send(message);
+						var targetSocket = getSocket(message.to);
+						if(targetSocket == null)
+						{
+							log($"{describe(socket)}: payload for {message.to.type} {message.to.key} dropped, it is not connected");
+							break;
+						}
+						targetSocket.send(message);
 						break;
 					}
 					receivedCallback?.Invoke(message);
@@ -392,12 +444,20 @@
 		/// </summary>
 		void onHello(wWmscSocket socket, wWmscId peerId)
 		{
-			if(socket.id != null || peerId == null || peerId.Equals(id)) return;
+			if(socket.id != null || peerId == null) return;
+			if(peerId.Equals(id))
+			{
+				log($"{describe(socket)}: hello carries this server's own id, ignored");
+				return;
+			}
 
 			var store = getStore();
 			var isAccepted = peerId.type == wWmscSocketType.Server ? findServer(store, peerId.key) != null : clientIds.Contains(peerId);
 			if(!isAccepted)
 			{
+				log(peerId.type == wWmscSocketType.Server
+					? $"{describe(socket)}: hello from server {peerId.key} rejected, the store does not list it"
+					: $"{describe(socket)}: hello from client {peerId.key} rejected, its MAC is not among the client MACs");
 				socket.close();
 				return;
 			}
@@ -405,7 +465,11 @@
 			socket.id = peerId;
 			var oldSocket = socketMap.TryGetValue(peerId, out var mappedSocket) ? mappedSocket : null;
 			socketMap[peerId] = socket;
-			oldSocket?.close();
+			if(oldSocket != null)
+			{
+				log($"{describe(oldSocket)}: replaced by a newer connection from {socket.remoteIpEndPoint}");
+				oldSocket.close();
+			}
 			assignSocketId(store, peerId, true);
 			if(!socket.isOpen)
 			{
@@ -413,6 +477,7 @@
 				onClosed(socket);
 				return;
 			}
+			log($"{describe(socket)}: accepted{(peerId.type == wWmscSocketType.Client ? $", link speed {socket.linkSpeed / 1000000} Mbit/s" : "")}");
 
 			if(!socket.helloSent)
 			{
@@ -440,6 +505,7 @@
 			if(socket.id == null || !((ICollection<KeyValuePair<wWmscId, wWmscSocket>>)socketMap).Remove(new KeyValuePair<wWmscId, wWmscSocket>(socket.id, socket))) return;
 
 			var store = getStore();
+			log($"{describe(socket)}: closed");
 			assignSocketId(store, socket.id, false);
 			if(socket.id.type == wWmscSocketType.Server)
 			{
@@ -463,6 +529,13 @@
 			{
 				if(now - socket.lastReceivedTimeMs >= timeoutMs)
 				{
+					// Logged while still open only, so a socket slow to close is not reported each second.
+					if(socket.isOpen)
+					{
+						log(socket.id == null
+							? $"{describe(socket)}: closed, nothing received for {timeoutMs} ms and no hello accepted"
+							: $"{describe(socket)}: closed, silent for {timeoutMs} ms");
+					}
 					socket.close();
 				}
 				else if(socket.id != null)
